The countdown checks in the challenge tests step the game one frame at a time for up to 5000 frames, and on every frame they search the scene again for the same round and clock objects and re-parse the clock text. This makes the frame loops, which are the slowest part of the suite, slower than they need to be. The checks should stay exactly as strict while doing less repeated work per frame.

RunOut is the loop that nearly every test in this class goes through. It steps up to 5000 frames and evaluates `Find<ChallengeGameScript>().endtime` in the loop condition, so each single frame costs a fresh Find. Find probably searches the loaded scene for the component, so that search runs thousands of times to reach an object that cannot change while the loop runs. The loop only calls Engine.Frame, and the round ending opens the continue panel rather than loading another scene. The countdown test has the same shape. It already holds `game` and `score` in locals, but it reads `Clock.chornometer` through the getter on every frame, and the getter itself calls Find. It also runs int.Parse and Replace on the label even when the text is the same as on the frame before.

My fix is to look each object up once before its loop. In RunOut, `game` becomes a local taken before the for statement, and the condition reads `game.endtime`. In the countdown test, a local `clock` is taken from Clock once. I do not turn the static Clock property into a cached field, even though it would look like the obvious move. Its comment says it follows whatever scene is loaded at the moment of reading, and every test that reads it does so only after its own Challenge call has loaded the scene. Hoisting only inside each loop keeps that property true and still removes the per-frame searches.

The parse goes through the same reasoning. If the label string equals the one parsed last, it produces the same number, and `now <= shown` holds trivially. Skipping the parse and the assert in that case therefore loses no check. Any text that differs is still parsed and compared against the last number, exactly as before. For example, suppose the frames show "12:34", then "12:34", then "12:31". Today the test parses 1234, 1234 and 1231 and asserts three times. With the change it parses 1234 and 1231 only, and the same failure still fires if the third frame showed "12:40". On the first frame `text` is null, so the label is always parsed, and `shown` starts at int.MaxValue as it does now.

Some edge cases keep their current behaviour. If the round script is missing, Find returns null, and today the first loop condition throws a NullReferenceException. With the change the same exception comes from the same read, just hoisted. The 5000-frame cap, the 0.1 s tick after the loop and the asserts after RunOut are unchanged. In the countdown test, the check of `score.isFinishTime` stays before each frame, so it still runs on every iteration even when the parse is skipped.

The RunOut comment needs to mention the single lookup. The countdown comment also has to say that an unchanged text is not parsed again, so that neither comment describes work the loop no longer does.

@@ -39,10 +39,13 @@
     /// Runs the frames until the clock has run out and the round has acted on it.
     static void RunOut()
     {
-        // The 5000-frame cap ends the loop even if endtime never turns true, so the asserts that
-        // follow report it instead of the test hanging; the extra 0.1 s lets the round act on the
-        // end.
-        for (int i = 0; i < 5000 && !Find<ChallengeGameScript>().endtime; i++) Engine.Frame();
+        // The round's script is looked up once: the scene does not change while the clock runs
+        // down, so a Find on each of up to 5000 frames would only search for the same object
+        // again. The 5000-frame cap ends the loop even if endtime never turns true, so the asserts
+        // that follow report it instead of the test hanging; the extra 0.1 s lets the round act on
+        // the end.
+        ChallengeGameScript game = Find<ChallengeGameScript>();
+        for (int i = 0; i < 5000 && !game.endtime; i++) Engine.Frame();
         Tick(0.1f);
     }
 
@@ -131,17 +134,24 @@
         Challenge("Dafe", 0);
         ChallengeGameScript game = Find<ChallengeGameScript>();
         ChallengeScoreScript score = Find<ChallengeScoreScript>();
+        // The clock is looked up once for the whole countdown rather than on each of its frames.
+        ChallengeShowScript clock = Clock;
         Assert.False(game.endtime);
         int shown = int.MaxValue;   // the clock's seconds and hundredths, as one number
+        string text = null;         // the clock text that gave shown
         for (int i = 0; i < 5000 && !game.endtime; i++)
         {
             Assert.False(score.isFinishTime);
             Engine.Frame();
             // The clock text with its colon removed is read as one number; each frame's must not
-            // exceed the one before, so the countdown never goes up.
-            int now = int.Parse(Label(Clock.chornometer).Replace(":", ""));
+            // exceed the one before, so the countdown never goes up. A text unchanged since the
+            // last one parsed gives the same number, so it is not parsed again.
+            string label = Label(clock.chornometer);
+            if (label == text) continue;
+            int now = int.Parse(label.Replace(":", ""));
             Assert.True(now <= shown, now + " after " + shown);
             shown = now;
+            text = label;
         }
         Assert.True(game.endtime);
         Assert.True(score.isFinishTime);
